The stop operations accept only one container reference in their "Container" argument. Anything else fails on the cast, so a script or command that wants to stop several running solutions has to invoke the operation once for each. If one of those updates finishes in the meantime, that invocation throws.

Please let the same argument also hold a collection of container references and apply the operation to each. In a collection, null entries and containers whose update has already ended should be passed over without an error, so the others still get stopped. Passing a single reference must behave exactly as today.

The overload of Invoke that takes arguments reads args[ContainerArgument] and casts it straight to DataContainerReference. If the result is not null, it resolves the container through the project with ContainerKey and hands it to InvokeOnContainer. One invocation can therefore name one container and no more. A list of references is not a DataContainerReference, so the cast throws before anything is resolved, and none of the named solutions is touched.

Looping outside the operation is possible, but it runs into the second half of the problem. InvokeOnContainer throws InvalidOperationException when the container has no solver task, on the reasoning that the update has finished. For one container that is a useful answer. For several it is an ordinary race: solver runs end at different moments, and a caller that does not catch the exception leaves the later containers running. The operation itself is the right place to know that an ended update among many is no failure.

I keep the existing argument name and widen what it may hold, so callers have no second key to learn and there is no question of which key wins when both are set. Invoke first tests whether the value is an IEnumerable of DataContainerReference. If it is, every entry goes through the same resolving step. If it is not, the old cast still applies, so a value of an unrelated type still throws and a null value still does nothing. The resolving step moves into a small private method, InvokeOnReference, so the single and the collection path cannot drift apart in how they look up the container.

The difference between the two paths is one flag, skipWhenEnded, passed on to InvokeOnContainer. When it is true and there is no solver task, the method returns instead of throwing. It defaults to false, so a call that passes only the container keeps the exception. I considered collecting the ended containers and throwing once at the end, but then a caller would see an error after the remaining solutions had been dealt with properly, and could not easily tell that from a real failure. If every update in the collection has ended, the call simply finishes: nothing is running, which is what the caller asked for.

Take reference A, whose container has no solver task, and reference B, whose container still has one. Today a list holding A and B fails with an InvalidCastException, and B is never reached. With the new code A is skipped, and B goes on past the missing-task check just as it would if passed alone. Passing A by itself gives InvalidOperationException with "The update has already ended" both before and after.

A few edge cases need care. An empty collection runs no iteration and does nothing. A null entry is ignored by the same check that ignores a null single argument. I copy the sequence into a List before the loop, because a caller may pass a live query over project data, and stopping a task probably changes that data while it is being enumerated. Only the missing task is forgiven; any other exception leaves the loop and the entries after it are not handled. I prefer that to hiding an unexpected fault. The same reference listed twice is processed twice, and whether the second pass is harmless depends on the subclass, which still has to be checked.

AbortSolverTaskGuiOperationBase and InterruptSolverTaskGuiOperationBase derive from this class and override AllowOperation and InvokeOperation, each taking one SolverTask. Those signatures stay as they are, so both gain the collection form without any change of their own. The comments on ContainerArgument and on the Invoke overload do have to change, since they speak of one container only, and the file needs System.Collections.Generic.

Tests should use a small subclass that records the tasks it receives. They should pin that a list of two running containers reaches both in order, that a list with an ended container first still reaches the second without an exception, and that null entries and an empty list do nothing. Beside those, the single form needs its current results fixed: an ended container throws InvalidOperationException, null is ignored, and a value such as a plain string still fails the cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -23,7 +24,8 @@
         public const float RecommendedBaseContextMenuPriority = 50.22f;
 
         /// <summary>
-        /// The default argument name for selected container.
+        /// The default argument name for selected container. The argument holds either one
+        /// <see cref="DataContainerReference"/> or a collection of them.
         /// </summary>
         public const string ContainerArgument = "Container";
 
@@ -44,19 +46,38 @@
         }
 
         /// <summary>
-        /// Gets the container from the datacontainerreference at the first index of the arguments and invokes the operation on the container.
-        /// </summary>
+        /// Gets the container for each datacontainerreference in the container argument and invokes the operation on it.
+        /// </summary>
+        /// <remarks>
+        /// In a collection, containers whose update has already ended are skipped.
+        /// </remarks>
         /// <param name="context">The GUI context for the invocation.</param>
-        /// <param name="args">The <see cref="DataContainerReference"/> first object of the arguments.</param>
+        /// <param name="args">The arguments, holding one <see cref="DataContainerReference"/> or a collection of them.</param>
         public override void Invoke(Melmedex.UI.GuiOperationContext context, Melmedex.UI.GuiOperationArgs args)
         {
-            // The cast throws if the argument holds another type. A missing or null argument ends
-            // the method and does nothing.
-            var dataContainerReference = (DataContainerReference)args[ContainerArgument];
+            object argument = args[ContainerArgument];
+            var dataContainerReferences = argument as IEnumerable<DataContainerReference>;
+            if (dataContainerReferences != null)
+            {
+                // Copied first, because stopping a task may change what a live sequence yields.
+                foreach (var reference in new List<DataContainerReference>(dataContainerReferences))
+                {
+                    InvokeOnReference(context, reference, true);
+                }
+                return;
+            }
+
+            // The cast throws if the argument holds any other type. A missing or null argument
+            // does nothing.
+            InvokeOnReference(context, (DataContainerReference)argument, false);
+        }
+
+        private void InvokeOnReference(Melmedex.UI.GuiOperationContext context, DataContainerReference dataContainerReference, bool skipWhenEnded)
+        {
             if (dataContainerReference != null)
             {
                 var dataObjectContainer = (DataObjectContainer)context.CommandContext.Project.GetContainerObject(dataContainerReference, ContainerKey);
-                InvokeOnContainer(dataObjectContainer);
+                InvokeOnContainer(dataObjectContainer, skipWhenEnded);
             }
         }
 
@@ -146,7 +167,7 @@
             return UIHelpers.GetSelectedContainerByEntityType(view, project, ContainerType);
         }
 
-        private void InvokeOnContainer(DataObjectContainer dataObjectContainer)
+        private void InvokeOnContainer(DataObjectContainer dataObjectContainer, bool skipWhenEnded = false)
         {
             if (dataObjectContainer == null)
             {
@@ -155,9 +176,15 @@
             var solverTask = SolverTask.GetSolverTaskDataObject(dataObjectContainer);
             if (solverTask == null)
             {
-                // A null container is ignored quietly, but a container with no solver task throws.
-                // By then the menu item was enabled, so a missing task means the update has
-                // finished.
+                if (skipWhenEnded)
+                {
+                    // Among several containers, one update may finish before its turn comes. That
+                    // must not keep the operation from reaching the others.
+                    return;
+                }
+                // A null container is ignored quietly, but a single container with no solver task
+                // throws. By then the menu item was enabled, so a missing task means the update
+                // has finished.
                 throw new InvalidOperationException("The update has already ended");
             }
 
